The server-following clock measures time since the last update with the wrapping 32-bit tick counter, patched back together with arithmetic. That is hard to read and slightly wrong. A delta that crosses the counter's sign wrap comes out one millisecond short. Elapsed time silently restarts after about 49.7 days without an update. An update that happens to land on a tick value of zero leaves the clock on local time even though it reports itself as remote. The clock should measure elapsed time with a monotonic, non-wrapping source and treat "never updated" as an explicit state rather than a magic zero. The public tick helpers must keep working as they do.

Today the class records `_internalTickTime = GetTickCount()` inside `Update`. `UtcNow` then adds `GetDeltaTickTime()` milliseconds to `UtcServerDateTime`. Underneath, `GetDeltaTickCount` takes `Environment.TickCount`, remaps negative values by adding `uint.MaxValue`, and patches a negative difference the same way. Separately, `UtcNow` treats `_internalTickTime == 0` as "never updated" and falls back to `System.DateTime.UtcNow`. All of this reconstructs, by hand, a monotonic elapsed-time measurement that the standard library already provides.

The hand-rolled version has real defects. The remapping adds 2^32−1, not 2^32, so the two raw values `int.MaxValue` and `int.MinValue` both map to 2147483647, and the mapped range is one value short of a full period. A delta that crosses the zero boundary works out correctly. One that crosses the `int.MaxValue` to `int.MinValue` boundary loses a millisecond.

Take an update at raw tick 2147483000 and a read 1000 ms later. The raw counter has wrapped to −2147483296, which maps to 4294967295 − 2147483296 = 2147483999. The delta is 2147483999 − 2147483000 = 999, so `UtcNow` returns the server time plus 999 ms instead of plus one second.

The 32-bit range also means that if `Update` is not called for about 49.7 days, the delta wraps back towards zero and the clock jumps backwards. Finally, the zero sentinel is ambiguous. If `Environment.TickCount` is exactly 0 at the moment `Update` runs, `_internalTickTime` becomes 0, and `UtcNow` keeps returning local time until the next update, even though `IsRemote` already says true.

The clearer idiom is a `System.Diagnostics.Stopwatch`. It exposes elapsed time as a 64-bit `TimeSpan`, never wraps in any realistic lifetime, and has an explicit `IsRunning` state that can stand for "an update has happened". `Update` becomes a `Restart()` on a single static stopwatch, taken under the existing `_updateLocker` together with the assignment of `UtcServerDateTime`. `UtcNow` adds `Elapsed` to the server time with `DateTime.Add`. With the same example, the reading 1000 ms after the update now yields the server time plus exactly one second, whatever the raw tick counter did in between. The sentinel disappears: a stopwatch that has never been started reports `IsRunning` false, and no tick value can be mistaken for it.

I considered keeping the tick-based design and only fixing the off-by-one, by adding 2^32 and using `Environment.TickCount64` where available. That keeps the awkward remapping in the hot path and still needs the zero sentinel or a separate flag. It also ties the class to a newer runtime than a `Stopwatch` does. `Stopwatch` with `Restart` is available on every framework this code plausibly targets, and it reads as what it is: time since the last update.

I do not touch `GetTickCount` and `GetDeltaTickCount`. They are public, and other code relies on their exact results. A test passes `GetTickCount() + 1000` to `GetDeltaTickCount` and depends on the current wrap-compensation arithmetic for that negative delta. After this change the clock no longer uses them, but removing or "fixing" them would change what existing callers get, so they keep their behaviour and their comment about the wrap.

The private helper `GetDeltaTickTime` only exists to feed the clock. Its job changes from returning a long millisecond count derived from `_internalTickTime` to returning the stopwatch's `Elapsed` as a `TimeSpan`. I rename it to say what it now returns and give its `<returns>` tag real content. The Portuguese summary line stays as it is, in keeping with the file's other doc comments. Using `TimeSpan` rather than `ElapsedMilliseconds` also stops truncating to whole milliseconds. `DateTime.Add` keeps the `Kind` of `UtcServerDateTime` just as `AddMilliseconds` did, so `Now` and `Today`, which call `ToLocalTime()` on `UtcNow`, convert exactly as before.

On locking, the old getter checked the sentinel outside the lock and then read under it. `Stopwatch` is not thread-safe: a read of `Elapsed` racing a `Restart` on another thread could see a half-reset state. So I take the lock for the whole getter, including the `IsRunning` check. That also guarantees the "has it run" decision, the elapsed value and `UtcServerDateTime` all come from one update. The cost is an uncontended lock on each read of the local-time fallback, which is negligible for a clock accessor. The comment that explained the lock is reworded to mention the stopwatch instead of the tick base.

Several comments become false and need mending. The class summary says the clock adds "elapsed local ticks". The `UtcNow` comment about a tick count of exactly 0 being taken as never updated no longer applies. The drift comment says elapsed time comes from "the local tick counter". I reword all three to describe the stopwatch. The drift caveat stays, because the stopwatch is still a local oscillator and drift is still bounded only by how often `Update` runs.

There are edge cases worth naming. `IsRemote` still compares `UtcServerDateTime` against `DateTime.MinValue`, and I leave it alone. It answers a different question, whether a server time was received, and callers assert on it directly. If a system lacks a high-resolution timer, `Stopwatch` probably falls back to a coarser source. Even then it avoids the 32-bit wrap and the sentinel ambiguity, so nothing gets worse than today. The new field is `static readonly` and is constructed stopped, so before any `Update` the getter returns `System.DateTime.UtcNow` exactly as it did when `_internalTickTime` was still 0.

The change needs one new import, `System.Diagnostics`, for `Stopwatch`. Nothing else outside the class changes. `Update`, `UtcNow`, `Now`, `Today` and `IsRemote` keep their signatures, and the example program's single `Update` call is unaffected.

A test should pin down that `UtcNow` right after `Update(server)` lies between `server` and a few seconds later, which existing assertions already do. It should also check that the value advances with real time. After a short sleep it should sit at least that far past `server`, including sub-millisecond precision, since it is no longer truncated. A further check should keep `GetDeltaTickCount(GetTickCount() + 1000)` returning what it returns today, so the public helpers are proven untouched. The wrap and sentinel cases cannot be forced through `Environment.TickCount` in a test, which is part of why relying on a non-wrapping source is preferable to testing the arithmetic.

@@ -1,13 +1,15 @@
 using System;
+using System.Diagnostics;
 namespace Talberia
 {
   /// <summary>
-  /// Clock that follows a server's UTC time by adding elapsed local ticks to the last received
-  /// server time.
+  /// Clock that follows a server's UTC time by adding the local time elapsed since the last
+  /// update, measured by a monotonic stopwatch, to the last received server time.
   /// </summary>
   public static class InternalDateTime
   {
-    private static long _internalTickTime = 0;
+    // Runs from the last Update; not running means no server time has been received yet.
+    private static readonly Stopwatch _sinceUpdate = new Stopwatch();
     private static readonly object _updateLocker = new object();
 
     public static DateTime UtcServerDateTime { get; private set; } = DateTime.MinValue;
@@ -29,7 +31,7 @@
     {
       lock (_updateLocker)
       {
-        _internalTickTime = GetTickCount();
+        _sinceUpdate.Restart();
         UtcServerDateTime = utcServerDateTime;
       }
     }
@@ -37,10 +39,10 @@
     /// <summary>
     /// Obter a quantidade de tempo sem ajustes.
     /// </summary>
-    /// <returns></returns>
-    private static long GetDeltaTickTime()
+    /// <returns>tempo decorrido desde a última atualização</returns>
+    private static TimeSpan GetElapsedSinceUpdate()
     {
-      return GetDeltaTickCount(_internalTickTime);
+      return _sinceUpdate.Elapsed;
     }
 
     public static long GetDeltaTickCount(long tickRef)
@@ -98,22 +100,19 @@
     {
       get
       {
-        // A tick count of exactly 0 at Update is taken as never updated and falls back to the
-        // local clock.
-        if (_internalTickTime == 0)
+        // Read under Update's lock, so the stopwatch and the server time come from one update.
+        lock (_updateLocker)
         {
-          return System.DateTime.UtcNow;
-        }
-        else
-        {
-          // Read under Update's lock, so the tick base and the server time come from one update.
-          lock (_updateLocker)
+          // The stopwatch only runs once Update has been called; until then fall back to the
+          // local clock.
+          if (!_sinceUpdate.IsRunning)
           {
-            long deltaTick = GetDeltaTickTime();
-            // Drift is bounded only by how often Update is called; the elapsed time comes from the
-            // local tick counter.
-            return UtcServerDateTime.AddMilliseconds(deltaTick);
+            return System.DateTime.UtcNow;
           }
+
+          // Drift is bounded only by how often Update is called; the elapsed time comes from the
+          // local monotonic stopwatch.
+          return UtcServerDateTime.Add(GetElapsedSinceUpdate());
         }
       }
     }
